The rule identifiers form families: the semantic SQL injection rules belong to the SQL injection rule, the XXE parsing events to the XXE rule, and the des-* identifiers to untrusted deserialization. Today that relation exists only in comments and constant names, so code holding a specific identifier has to hard-code which general rule it falls under. Please let callers ask for the parent rule of any identifier, covering SQL injection, command injection, path traversal, XXE and deserialization. An identifier without a parent, an unknown one or null should come back unchanged. Existing constants and their values must stay as they are.

The rule identifiers here are plain string constants, and some of them are more specific versions of others. The comment on UntrustedDeserialization says outright that it is the parent rule for the des-* identifiers, and the comment after Xxe says that the identifiers following it label XXE parsing events, not protect rules reported on their own. Both statements are useful to a reader, but a program cannot act on them.

The need follows directly from that second comment. If an XXE event is not reported on its own, then whoever handles it must know to report Xxe instead. With only constants available, that knowledge has to be written out again wherever it is needed, probably as a comparison against each event. Adding a new identifier then means finding all those places. The relation belongs next to the constants, where the person adding one will see it.

The first idea I consider is deriving the parent from the text, because many identifiers look like their parent with a suffix. This fails for deserialization: the children start with des-, while the parent is "untrusted-deserialization", so no prefix test connects them. It would also turn naming habits into behaviour, and an unrelated future rule that happened to start with "xxe" would silently join that family. An explicit table has neither problem.

The second idea is a switch over the constants. It runs into the pair XxeDtdParseStartEvent and XxeDtdParseStartEventAsync, which carry the same string. Two case labels with equal constant values do not compile in C#, so one would have to be left out there as well. A switch also puts the whole relation in one method, far from the declarations it describes. I prefer to keep each family beside its parent constant.

So each of the five parents gets a private array directly beneath it: SqlInjectionSubRuleIds, CmdInjectionSubRuleIds, PathTraversalSubRuleIds, XxeSubRuleIds and DeserializationSubRuleIds. The arrays refer to the constants by name, never by repeated literals, so they add no further place where a value is written. At the end of the class, BuildParentRuleIds combines the arrays into one dictionary from child to parent, and GetParentRuleId looks an identifier up in it.

For the path traversal family there is a small judgement to make, because PathTraversal1 and the constant after it have the same description, "Path traversal rules". I treat PathTraversal1 as the parent because its value, "path-traversal", is the general name, and I list PathTraversal2 and PathTraversalFileSecurityBypass as its children. If some consumer regards PathTraversal2 as a rule of equal standing, nothing changes for it unless it calls the new method.

The duplicated XXE start string needs care. I list XxeDtdParseStartEvent only, with a comment explaining why the async name is absent. Since the lookup works on the text, passing XxeDtdParseStartEventAsync finds the same entry and also yields "xxe". Listing both would make Dictionary.Add throw on the second one. The async end event has its own entry because its value is distinct.

I use Add deliberately instead of assigning through the indexer. The comment above the deserialization constants asks for unique values because lookups compare text only, and two children sharing a value by accident would make their parent ambiguous. With the indexer, the later family would win without any sign. With Add, the static initialization fails, and the first call to GetParentRuleId raises a TypeInitializationException. That failure does not depend on the input, so any test that calls the method would catch it. It covers only children listed in the arrays, not a clash with a top-level rule.

Initialization order matters too. C# runs static field initializers in textual order within a class, so ParentRuleIds has to stand below all five arrays; placed above them, the builder would receive null arrays and fail in the foreach loop. I put the dictionary after Csrf and note the constraint in a comment. The rule constants themselves are compile-time values, so code that only uses those does not depend on this initialization at all.

For identifiers without a parent, I return the argument itself. A caller that wants the rule to report can then use the result directly, without a separate branch for top-level rules: Csrf gives "csrf" and SqlInjection gives "sql-injection". An unknown string also comes back as it was, which keeps newer identifiers usable. The alternative, returning null for a missing parent, would force a fallback on each caller. Null needs its own check, because TryGetValue throws ArgumentNullException for a null key, and I return null for it, consistent with the rest.

Some concrete inputs show the difference. Today, a caller holding XxeDtdParseEndEventAsync has only that string, and nothing in these declarations leads to Xxe except the comment and the shared naming. With the method, GetParentRuleId(XxeDtdParseEndEventAsync) returns "xxe", and GetParentRuleId(DeserializationSoapFormatter) returns "untrusted-deserialization". The dictionary uses StringComparer.Ordinal, so "CSRF" and "csrf" stay different strings, and "XXE" is simply an unknown identifier that is returned as "XXE". That matches the way the comments describe these values as exact text keys.

Nothing about the present constants changes: no name, no value and no declaration order. The only public addition is GetParentRuleId; the arrays, the dictionary and the two helpers are private, so a caller cannot alter the table. The dictionary is filled once during static initialization and only read afterwards, which makes concurrent lookups safe. The class needs System for StringComparer and System.Collections.Generic for Dictionary, so both namespaces are imported. I keep to ordinary language features and declare the out variable separately, since the project may well build with an older compiler.

A test should check every child constant against its expected parent, including XxeDtdParseStartEventAsync, which is the one most easily forgotten because it is missing from the array by name. It should also check that each of the five parents returns itself, that XSS, MethodTampering, UnsafeFileUpload and Csrf are unchanged, and that an unknown string and null come back as given. It is still to be checked whether existing consumers already keep their own version of this relation; if so, they can move to the method later, one at a time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace DalteNo.Policy
@@ -12,6 +14,15 @@
         /// </summary>
         public const string SqlInjection = "sql-injection";
 
+        // Rules whose parent is SqlInjection
+        private static readonly string[] SqlInjectionSubRuleIds =
+        {
+            SqlInjectionSemanticChaining,
+            SqlInjectionSemanticDangerousFunctions,
+            SqlInjectionSemanticSuspiciousUnions,
+            SqlInjectionSemanticTautologies
+        };
+
         /// <summary>
         /// SQL injection semantic chaining rule
         /// </summary>
@@ -34,6 +45,14 @@
         /// Command injection rule
         /// </summary>
         public const string CmdInjection = "cmd-injection";
+
+        // Rules whose parent is CmdInjection
+        private static readonly string[] CmdInjectionSubRuleIds =
+        {
+            CmdInjectionChainedCommands,
+            CmdInjectionDangerousPaths,
+            CmdInjectionCommandsBackdoors
+        };
         
         /// <summary>
         /// Command injection chained command rule
@@ -60,6 +79,13 @@
         /// </summary>
         public const string PathTraversal1 = "path-traversal";
 
+        // Rules whose parent is PathTraversal1
+        private static readonly string[] PathTraversalSubRuleIds =
+        {
+            PathTraversal2,
+            PathTraversalFileSecurityBypass
+        };
+
         /// <summary>
         /// Path traversal rules
         /// </summary>
@@ -79,6 +105,17 @@
         /// XXE rule
         /// </summary>
         public const string Xxe = "xxe";
+
+        // Identifiers whose parent is Xxe. XxeDtdParseStartEventAsync is not listed, because it has
+        // the same value as XxeDtdParseStartEvent and each value may appear only once.
+        private static readonly string[] XxeSubRuleIds =
+        {
+            XxeXmlReadEvent,
+            XxeDtdParseStartEvent,
+            XxeDtdParseEndEvent,
+            XxeClr2,
+            XxeDtdParseEndEventAsync
+        };
 
         /// <summary>
         /// These identifiers label XXE parsing events, not protect rules reported on their own; the
@@ -111,6 +148,18 @@
         /// </summary>
         public const string UntrustedDeserialization = "untrusted-deserialization";
 
+        // Identifiers whose parent is UntrustedDeserialization
+        private static readonly string[] DeserializationSubRuleIds =
+        {
+            DeserializationJsonNet,
+            DeserializationBinary,
+            DeserializationXml,
+            DeserializationDataContract,
+            DeserializationNetDataContract,
+            DeserializationJavaScript,
+            DeserializationSoapFormatter
+        };
+
         /// <summary>
         /// The des-* values are string keys; keep them unique across this class, since lookups
         /// compare the text only.
@@ -136,5 +185,44 @@
 
         // CSRF
         public const string Csrf = "csrf";
+
+        // Maps each sub-rule or event ID to its parent rule ID. Must stay below the arrays it is
+        // built from, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> ParentRuleIds = BuildParentRuleIds();
+
+        /// <summary>
+        /// Returns the ID of the parent rule for a sub-rule or event ID. An ID without a parent,
+        /// an unknown ID or null is returned unchanged.
+        /// </summary>
+        public static string GetParentRuleId(string ruleId)
+        {
+            string parentRuleId;
+            if (ruleId != null && ParentRuleIds.TryGetValue(ruleId, out parentRuleId))
+            {
+                return parentRuleId;
+            }
+
+            return ruleId;
+        }
+
+        private static Dictionary<string, string> BuildParentRuleIds()
+        {
+            var parentRuleIds = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddSubRuleIds(parentRuleIds, SqlInjection, SqlInjectionSubRuleIds);
+            AddSubRuleIds(parentRuleIds, CmdInjection, CmdInjectionSubRuleIds);
+            AddSubRuleIds(parentRuleIds, PathTraversal1, PathTraversalSubRuleIds);
+            AddSubRuleIds(parentRuleIds, Xxe, XxeSubRuleIds);
+            AddSubRuleIds(parentRuleIds, UntrustedDeserialization, DeserializationSubRuleIds);
+            return parentRuleIds;
+        }
+
+        private static void AddSubRuleIds(Dictionary<string, string> parentRuleIds, string parentRuleId, string[] subRuleIds)
+        {
+            foreach (var subRuleId in subRuleIds)
+            {
+                // Add throws on a duplicate value, which would make the parent ambiguous
+                parentRuleIds.Add(subRuleId, parentRuleId);
+            }
+        }
     }
 }
